Several of the view tests leave things behind for whatever runs after them. The bag, chat box and mail portrait tests each install an invented local player and never put the earlier game data back, even when they pass. The chat test leaves the Enter key held down if a check fails midway, and the kill streak test leaves its temporary config file among the game's assets if loading it fails. Each test should put these things back whether it passes or fails, so that one failure does not cause others. Every existing check must stay.

The thing these tests have in common is that they work on process-wide state. Global.Data is reached through a type name, so whatever one test assigns there is what the next one finds. Three tests assign a fresh GData and give its CurrentSession a made-up RoleData, and none of them assigns the earlier value again afterwards. This is not only a matter of failures: a fully green run of any of the three already leaves its player in place.

The bag test leaves a role that owns goods 1001 and 1002, the chat test leaves a role named "a", and the portrait test leaves a role whose HeadIcon is 7 and HeadBack is 8. A later test that reads the local role without setting one gets whichever of these ran last. Such a test can pass in a full run and fail alone, or the other way round, and nothing in its own body explains why.

The chat test has a second leak, this one only on failure. It delivers a hold of Enter, ticks, updates the chat, asserts, and only then delivers the release. Assert.Equal reports a mismatch by throwing, so a wrong visibility skips the release. The input state then probably goes on saying that Enter is down, and a later test that depends on the key being up would fail for no reason of its own.

The kill streak test has the same shape with a file. It writes lianjipara.xml under the streaming assets path, calls Init on the special parameter table, and deletes the file on the following line. If Init throws, the delete is never reached and a stray config stays in the directory the game reads, where it outlives the test process as well.

The cure I want is already in the portrait test. It swaps the fashion table and reloads it in a finally, and it simply forgets that it also swapped Global.Data. I follow that pattern: remember Global.Data in a local just before the first assignment, do the work in a try, and assign the remembered value in the finally. A local declared with var is enough, and it keeps null as null if nothing was set before.

A shared cleanup in the test class would look tidier, but these tests inherit from EngineTest, and whether it already has a disposal step, and in what form, would have to be checked before adding another. A small disposable scope type would also work, yet it would bring a second cleanup style next to the try and finally the class uses already. Staying with the local pattern keeps each test readable from top to bottom.

The key is different because it is pressed twice in one test. Nesting a try and finally around each press would bury a short scenario, so I move one press into a private helper called VisibilityAfterEnter. It holds Enter, ticks, updates the chat, reads the panel's visibility, and releases the key in a finally. The release therefore happens if the tick or the chat update throws, and a failed comparison can no longer skip it, since the comparison is made by the caller after the helper has returned.

Moving the comparison after the release must not change what is compared. The return expression is evaluated before the finally runs, so the visibility is the one seen while the key is still down, exactly the moment the test looks at today. The middle step, where the key is up and the line "hi" is typed, stays in the test body with its own tick, update and assertion, because that step is about the box not closing by itself.

Take the chat test with Global.Data null at the start. Under the present lines it passes and Global.Data is afterwards a GData holding the role named "a"; with the remembered value it is null again. Now suppose the first Enter wrongly leaves the box Collapsed. Today the assertion throws with Enter still held and the invented role installed. With the new shape the helper has released Enter before the assertion throws, the finally restores null, and the failure reported is still the expected SelfHitTestInvisible against the actual Collapsed.

For the file, suppose Init throws while parsing. At present the exception leaves the method between the two calls and lianjipara.xml remains. With Init in a try and the delete in its finally, the file is gone and the same exception still surfaces. On the ordinary path nothing moves: the file is written, read and deleted before the joystick layout is loaded, and a ZhanCount of 3 is still expected to show "+5%".

In the bag test I take the remembered value after the game and the hotfix manager have been initialised, immediately before the replacement. If that start-up sets Global.Data itself, this is the state worth returning to, and taking it earlier would undo part of the start-up. The row checks stay inside the try, because the icons may consult the local role when their properties are read, and the first ones should still see goods 1002 and 1001.

In the portrait test I leave the table reload first in the finally and restore Global.Data after it. The reload then runs with the same player data in place as it does today, in case it consults it. The cost is that a throwing reload would skip the restore, but at that point the fashion table itself is broken, and that is the larger problem to look at.

Two limits are worth stating. The assignments that install the role stay just before the try, as the portrait test has them, since they are plain construction and hardly able to fail. And the kill streak test goes on leaving its three thresholds in UnifiedConfig.SpecialPara. Putting that table back needs knowledge of how it is normally loaded, which I would have to look up first, so I keep it out of this change instead of guessing a path.

No new test case is needed to pin this down, since the subject is the tests' own hygiene, and every existing assertion keeps its expected value. What I would check is that each of the tests passes alone and in different orders. One that has been quietly living on a leftover role would now show itself, as would a widget that is still ticked later and reads the local player. In either case the right answer is for that test to set up its own role.

@@ -20,57 +20,64 @@
             StartMainGame();
             HotfixManager.MountStartDll();
             HotfixManager.Instance.Init();
+            var dataBefore = Global.Data;
             Global.Data = new GData();
             Global.Data.CurrentSession.roleData = new RoleData { GoodsDataList = new List<GoodsData>
             {
                 new GoodsData { Id = 1, GoodsID = 1001, GCount = 1, Binding = 1 },
                 new GoodsData { Id = 2, GoodsID = 1002, GCount = 5, Binding = 1 },
             } };
-            // As NormalBagView.OnOpen finds its list in its layout and fills the bag's tab; the
-            // list makes its rows at the engine's next tick.
-            var bag = new NormalBagView();
-            bag.mMainWindow = PrefabWidget.LoadUI(bag.GetUIPath());
-            bag.mListView = bag.mMainWindow.GetWidgetByName("BagListView") as ListView;
-            bag.InitData(BagSystemConstDefine.BAG_DEFAULT_TAB);
-            Time.InternalPreUpdate(false);
-
-            // Two rows of five slots (BagSystem.xml), the goods first, higher ids before lower.
-            Assert.Equal(10, bag.listAllIcon.Count);
-            Assert.Equal(Enumerable.Range(1, 10), bag.listAllIcon.Select(icon => icon.Index));
-            Assert.Equal(new[] { 1002, 1001 }, bag.listAllIcon.Take(2).Select(icon => icon.GoodsDataObject.GoodsID));
-            Assert.Equal("5", bag.listAllIcon[0].mGoodsCountTextBlock.text);
-            Assert.All(bag.listAllIcon.Skip(2), icon => Assert.Null(icon.GoodsDataObject));
+            try
+            {
+                // As NormalBagView.OnOpen finds its list in its layout and fills the bag's tab; the
+                // list makes its rows at the engine's next tick.
+                var bag = new NormalBagView();
+                bag.mMainWindow = PrefabWidget.LoadUI(bag.GetUIPath());
+                bag.mListView = bag.mMainWindow.GetWidgetByName("BagListView") as ListView;
+                bag.InitData(BagSystemConstDefine.BAG_DEFAULT_TAB);
+                Time.InternalPreUpdate(false);
+
+                // Two rows of five slots (BagSystem.xml), the goods first, higher ids before lower.
+                Assert.Equal(10, bag.listAllIcon.Count);
+                Assert.Equal(Enumerable.Range(1, 10), bag.listAllIcon.Select(icon => icon.Index));
+                Assert.Equal(new[] { 1002, 1001 }, bag.listAllIcon.Take(2).Select(icon => icon.GoodsDataObject.GoodsID));
+                Assert.Equal("5", bag.listAllIcon[0].mGoodsCountTextBlock.text);
+                Assert.All(bag.listAllIcon.Skip(2), icon => Assert.Null(icon.GoodsDataObject));
+            }
+            finally
+            {
+                Global.Data = dataBefore;
+            }
         }
 
         [Fact]
         public void EnterOpensTheChatBoxAndEnterAgainClosesIt()
         {
-            var game = typeof(GameObject).Assembly;
+            var dataBefore = Global.Data;
             Global.Data = new GData();
             Global.Data.CurrentSession.roleData = new RoleData { RoleName = "a" };
-            var joystick = new JoystickUIView();
-            PrefabWidget main = PrefabWidget.LoadUI(joystick.GetUIPath());
-            joystick.ChatPanel = main.GetWidgetByName("Chat") as CanvasPanel;
-            joystick.chatText = main.GetWidgetByName("TMEditableTextBox_Chat") as TMEditableTextBox;
-
-            // The box starts collapsed, so the first Enter opens it; it stays open while the key
-            // is up and the line is typed.
-            Host.Program.Deliver(game, "--hold", "Enter");
-            Time.InternalPreUpdate(false);
-            joystick.UpdateChat();
-            Assert.Equal(UIVisibility.SelfHitTestInvisible, joystick.ChatPanel.Visibility);
-            Host.Program.Deliver(game, "--release", "Enter");
-            joystick.chatText.text = "hi";
-            Time.InternalPreUpdate(false);
-            joystick.UpdateChat();
-            Assert.Equal(UIVisibility.SelfHitTestInvisible, joystick.ChatPanel.Visibility);
-
-            // The next Enter sends the line, which goes nowhere out of the game, and closes the box.
-            Host.Program.Deliver(game, "--hold", "Enter");
-            Time.InternalPreUpdate(false);
-            joystick.UpdateChat();
-            Assert.Equal(UIVisibility.Collapsed, joystick.ChatPanel.Visibility);
-            Host.Program.Deliver(game, "--release", "Enter");
+            try
+            {
+                var joystick = new JoystickUIView();
+                PrefabWidget main = PrefabWidget.LoadUI(joystick.GetUIPath());
+                joystick.ChatPanel = main.GetWidgetByName("Chat") as CanvasPanel;
+                joystick.chatText = main.GetWidgetByName("TMEditableTextBox_Chat") as TMEditableTextBox;
+
+                // The box starts collapsed, so the first Enter opens it; it stays open while the key
+                // is up and the line is typed.
+                Assert.Equal(UIVisibility.SelfHitTestInvisible, VisibilityAfterEnter(joystick));
+                joystick.chatText.text = "hi";
+                Time.InternalPreUpdate(false);
+                joystick.UpdateChat();
+                Assert.Equal(UIVisibility.SelfHitTestInvisible, joystick.ChatPanel.Visibility);
+
+                // The next Enter sends the line, which goes nowhere out of the game, and closes the box.
+                Assert.Equal(UIVisibility.Collapsed, VisibilityAfterEnter(joystick));
+            }
+            finally
+            {
+                Global.Data = dataBefore;
+            }
         }
 
         [Fact]
@@ -124,6 +131,7 @@
         [Fact]
         public void AnOfflineMailSendersPortraitShowsTheFrameOfTheFashionDataItIsGiven()
         {
+            var dataBefore = Global.Data;
             // The local player wears frame 8; the sender frame 6, then a frame and head with no rows.
             Global.Data = new GData();
             Global.Data.CurrentSession.roleData = new RoleData { fashion2DData = new Fashion2DRoleData { HeadIcon = 7, HeadBack = 8 } };
@@ -139,6 +147,7 @@
             finally
             {
                 ConfigVO<Fashion2DVO>.Reload(false);
+                Global.Data = dataBefore;
             }
         }
 
@@ -162,8 +171,14 @@
         {
             string file = System.IO.Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config", "lianjipara.xml");
             System.IO.File.WriteAllText(file, "<Root>\n  <specialpara ID=\"1\" Name=\"Lianji_JiaChen\" ParaType=\"string\" Para1=\"2,5|4,5|6,10\" />\n</Root>");
-            UnifiedConfig.SpecialPara.Init("Config/lianjipara.xml", "specialpara");
-            System.IO.File.Delete(file);
+            try
+            {
+                UnifiedConfig.SpecialPara.Init("Config/lianjipara.xml", "specialpara");
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             PrefabWidget main = PrefabWidget.LoadUI(new JoystickUIView().GetUIPath());
 
             // A streak of 3 has passed the first threshold only; the popup is left out here.
@@ -171,5 +186,23 @@
             bar.mUpdateUI();
             Assert.Equal("+5%", bar.TMTextBlock_87.text);
         }
+
+        // Holds Enter over one tick and one update of the chat, and tells how the chat box shows
+        // while the key is down; the key is let go even if the update throws.
+        private static UIVisibility VisibilityAfterEnter(JoystickUIView joystick)
+        {
+            var game = typeof(GameObject).Assembly;
+            Host.Program.Deliver(game, "--hold", "Enter");
+            try
+            {
+                Time.InternalPreUpdate(false);
+                joystick.UpdateChat();
+                return joystick.ChatPanel.Visibility;
+            }
+            finally
+            {
+                Host.Program.Deliver(game, "--release", "Enter");
+            }
+        }
     }
 }
